The four column definitions for the quality template grid each spell out the same sorting, filtering and column-menu settings. Nothing says that these settings are meant to match, so a change to one column can easily miss the others, and what is special about a column is hard to spot. The comment above the column list also names only three columns as sortable and filterable, although the start-job column is too. State the common settings once, leave each column with only what sets it apart, and correct the comments. The grid must look and behave exactly as it does today.

Each of the four column helpers builds a ColumnDefiniton from scratch. In all four, enableSorting is true, enableColumnMenu is false and enableFiltering is true. Only the name and header text differ between the name and owner columns. The modification date adds a DataType, and the start-job column adds a tooltip, a cell template and a maximum width. So twelve assignments across the helpers express what is really one decision about how columns in this grid behave.

The cost is in reading and in later changes. To learn that the date column differs from the owner column only by its name, its header text and UiGridDataType.Date, I have to compare two initializers property by property. If someone later wants the column menu switched on for this grid, they must find four places, and missing one gives a grid that is inconsistent without any compile error. Nothing in the code says whether the matching flags are deliberate.

The comments already show that kind of drift. The one above the column list says that Name, Owner and ModifiedAt can be sorted and filtered, which suggests that the start-job column cannot. Yet StartJobColumn sets both enableSorting and enableFiltering to true. Since this work is about stating the shared behaviour once, that comment should say that every column has it, and the header comment should mention the shared starting point.

I will add one private static helper, SortableFilterableColumn, which takes the column name and the header text and returns a new ColumnDefiniton with the three common flags set. The name says what a caller gets, and it reads like the existing NameColumn and OwnerColumn. The name and owner helpers then become a single call each. The other two take the returned object, set their own extra properties on it and return it.

An obvious alternative is one helper with optional parameters for the data type, tooltip, template and width. I do not want that. Today the name column never assigns DataType or maxWidth, so those keep whatever ColumnDefiniton starts with. Optional parameters would need defaults that match those starting values, and they would be assigned even on columns that never asked for them. Setting the extras only where they apply avoids guessing, and keeps the differences visible in the helper of the column they belong to.

I also considered dropping the per-column helpers and building everything directly in the list. That would work for the two plain columns, but the date and start-job columns need further assignments, so the list would mix calls and statements. Keeping one helper per column leaves the list as a plain statement of order, and the existing comments about nameof and the button template stay beside the code they explain.

A shared prototype object held in a static field would be worse. ColumnDefiniton is filled through its properties, so handing out one instance would let the date column's DataType leak into the others. The header texts also come from LiteralsResx, which probably follows the current culture, so they should be read each time a column is built. The new helper creates a fresh object on every call, and its callers read the header text at that moment, just as the present initializers do.

Take the owner column as an example. Today it has the name "Owner", the header LiteralsResx.USER, sorting true, column menu false and filtering true, and nothing else assigned. With the new helper, the call passes nameof(SkuColorQualityTemplateUiModel.Owner) and LiteralsResx.USER, and the same three flags are set inside. The result has the same five values, and DataType, cellTemplate and maxWidth are still not assigned.

The start-job column is the fuller case. Today it has the name "StartJobModel", LiteralsResx.StartJob as both header and tooltip, the startJobButtonCell.html template path, a maxWidth of 150 and the same three flags. Afterwards the name, header and flags come from the shared helper, while the tooltip, template path and width are assigned on the returned object. Sorting and filtering on a column drawn as a button may look odd, but turning them off would change the grid, so I leave them on.

One thing does differ in form: DataType, cellTooltip, cellTemplate and maxWidth are now assigned after construction instead of in an object initializer. That needs ordinary setters rather than init-only ones. They are probably plain settable properties, as is usual for grid option objects, but it still has to be checked, and the build will settle it at once. Assignment order changes slightly too, which matters only if a setter does more than store its value, and that seems unlikely here.

Callers should need no change. GridOptionProviderFactory and SkuPreviewViewModel both take this provider by its type, and the public method keeps its signature while the new helper is private. A test should call GetColumnDefinitions and check the three flags on every column, the Date type on ModifiedAt, and the tooltip, template path and width of 150 on StartJobModel. It should also check that the name and owner columns carry the same DataType as a newly constructed ColumnDefiniton, so that column-specific settings cannot creep into the shared helper unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed four-column grid layout for quality template models: name, owner, modification
  * date and a start-job column drawn by a button cell template. Each column comes from its own
- * static helper, and the order in which they are added is the displayed order. Nothing depends on
- * the data or on user permissions.
+ * static helper, all built on one shared helper that sets the flags common to every column. The
+ * order in which they are added is the displayed order. Nothing depends on the data or on user
+ * permissions.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Services;
@@ -31,8 +32,8 @@
 
         public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
         {
-            // Column order in the grid follows this list. Name, Owner and ModifiedAt can be sorted
-            // and filtered, with ModifiedAt treated as a date.
+            // Column order in the grid follows this list. Every column can be sorted and filtered,
+            // with ModifiedAt treated as a date.
             ImprovedObservableCollection<ColumnDefiniton> columnDefinitions = new()
             {
                 NameColumn(),
@@ -48,39 +49,22 @@
         {
             // Column names come from nameof, so renaming the model property renames the column
             // with it.
-            return new ColumnDefiniton
-            {
-                name = nameof(SkuColorQualityTemplateUiModel.Name),
-                displayName = LiteralsResx.NAME,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true
-            };
+            return SortableFilterableColumn(nameof(SkuColorQualityTemplateUiModel.Name), LiteralsResx.NAME);
         }
 
         private static ColumnDefiniton OwnerColumn()
         {
-            return new ColumnDefiniton
-            {
-                name = nameof(SkuColorQualityTemplateUiModel.Owner),
-                displayName = LiteralsResx.USER,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true
-            };
+            return SortableFilterableColumn(nameof(SkuColorQualityTemplateUiModel.Owner), LiteralsResx.USER);
         }
 
         private static ColumnDefiniton ModifiedAtColumn()
         {
-            return new ColumnDefiniton
-            {
-                name = nameof(SkuColorQualityTemplateUiModel.ModifiedAt),
-                displayName = LiteralsResx.MODIFICATION_DATE,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                DataType = UiGridDataType.Date
-            };
+            ColumnDefiniton column = SortableFilterableColumn(
+                nameof(SkuColorQualityTemplateUiModel.ModifiedAt),
+                LiteralsResx.MODIFICATION_DATE);
+            column.DataType = UiGridDataType.Date;
+
+            return column;
         }
 
         private static ColumnDefiniton StartJobColumn()
@@ -88,16 +72,27 @@
             // The StartJobModel value is rendered through the HTML button template rather than as
             // text. The column is capped at 150 pixels wide, and its tooltip repeats the header
             // text.
+            ColumnDefiniton column = SortableFilterableColumn(
+                nameof(SkuColorQualityTemplateUiModel.StartJobModel),
+                LiteralsResx.StartJob);
+            column.cellTooltip = LiteralsResx.StartJob;
+            column.cellTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/startJobButtonCell.html";
+            column.maxWidth = 150;
+
+            return column;
+        }
+
+        private static ColumnDefiniton SortableFilterableColumn(string name, string displayName)
+        {
+            // The flags shared by every column of this grid are set only here. Each call returns a
+            // new instance, so a column helper can safely add its own settings to it.
             return new ColumnDefiniton
             {
-                name = nameof(SkuColorQualityTemplateUiModel.StartJobModel),
-                displayName = LiteralsResx.StartJob,
-                cellTooltip = LiteralsResx.StartJob,
+                name = name,
+                displayName = displayName,
                 enableSorting = true,
                 enableColumnMenu = false,
-                enableFiltering = true,
-                cellTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/startJobButtonCell.html",
-                maxWidth = 150
+                enableFiltering = true
             };
         }
     }
